Comparing a StateValueNode that holds a value with a string that is not a valid StateDataContract, such as a misspelt or outdated state name, throws an exception from both == and !=. The same string against a null node, or a node without a value, simply compares as unequal. A comparison should always give an answer, because text that stands for no state can never be the node's state. For such strings == should be false and != should be true, whatever the node holds. Results for blank strings and for strings that can be parsed must stay as they are.

The two string operators on StateValueNode ask a plain question: is the state in this node the one the text stands for? When the node holds a value and the string is not blank, both answer it by passing the string to Enum.Parse, casting the result and calling Equals. Enum.Parse treats text it cannot read as an error, so the operators fail exactly where the answer is most obvious. The comment above the branch in == even records this, saying that a string naming no member makes Enum.Parse throw.

What makes this a defect and not just a strict contract is the inconsistency between nodes. Further down, == says that once the node or its value is null only a null or whitespace string matches, so an unknown name is merely unequal there and is never parsed. Whether a bad string throws therefore depends on whether the node happens to be filled. The generated model starts its State with an empty node, so the same comparison can work on a fresh model and then blow up once a state has been set.

Take a node built with default(StateDataContract) and the string "NoSuchState", assuming the enum has no member of that name. Today node == "NoSuchState" reaches Enum.Parse and raises ArgumentException, and node != "NoSuchState" does the same. Afterwards the first gives false and the second gives true. A long run of digits such as "99999999999999999999" is a second variant: Enum.Parse reports it with OverflowException because the number does not fit the underlying type, and it too should simply be unequal.

Enum.TryParse is the natural replacement, since it reads the same text as Enum.Parse and reports failure through its return value. Catching exceptions around the present calls would need two exception types in two operators and would use exceptions for an ordinary outcome. Checking with Enum.IsDefined first would be worse, because given a string it looks only for an exact name, while Enum.Parse also accepts the number behind a member and ignores surrounding whitespace. Those strings compare successfully today and have to go on doing so.

For the same reason I leave the matching rules alone. Enum.TryParse without an ignore-case argument is case-sensitive, just as the present call is, so a wrongly cased name does not start to match; it moves from throwing to being unequal. A numeric string that fits the type but belongs to no member still parses and is compared by value, as now. Making comparisons more lenient or more strict would be a separate decision.

Both operators need the identical rule, so I put the parse and the Equals call into one small private static method and let == return its answer and != return the negation. If each operator had its own TryParse, the failure case would have to be written as false in one and true in the other, and a slip there would break the promise in the summary of != that it is the opposite of ==. I could also define != as the negation of the whole of ==, but the blank-string branches already work and I prefer not to restructure them. Only the one expression that throws changes in each operator.

The comments have to follow. The opening comment says that Enum.Parse turns the string into the enum, and the one inside == says that it throws; both become false. I correct them and state the rule for unparseable strings where a reader of either operator will look. The header also says that Equals and GetHashCode go straight to the base, and that stays true because neither is touched.

Callers can notice one thing: an exception that used to escape from the comparison no longer does. Code that relied on catching it to detect a bad state name would now see an unequal result instead. I think that is improbable, since a comparison is an odd place to validate input, but a search for such handlers is still worthwhile. The signatures of the operators and constructors stay as they are, so the places that create nodes, with or without a value, are unaffected.

A test should pin down both operators on a filled node with an unknown name, an oversized number and a wrongly cased member name, expecting false from == and true from != without an exception. It should also hold the existing behaviour in place: the ToString text of the node's own state matches, the text of a different state does not, and null, empty and whitespace strings are unequal to a filled node. Running the unknown name against a null node and an empty one as well shows that the answer no longer depends on what the node holds.

@@ -1,8 +1,9 @@
 /*
  * Enum value node for StateDataContract that can be compared with == and != against a string
- * holding a member name, which Enum.Parse turns into the enum. A null or whitespace string is
- * treated as no value. Equals and GetHashCode pass straight to the base, so the string operators
- * leave object equality alone.
+ * holding a member name, which Enum.TryParse turns into the enum. A null or whitespace string is
+ * treated as no value, and any other string that cannot be parsed is unequal to every node.
+ * Equals and GetHashCode pass straight to the base, so the string operators leave object equality
+ * alone.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +32,18 @@
 
         #region List
 
+        /// <summary>
+        /// Compares the state held by the node with the state the string stands for. A string that
+        /// stands for no state is unequal to every node that holds a value; it does not throw.
+        /// </summary>
         public static bool operator ==(StateValueNode v1, string v2)
         {
-            // With a value present, a blank string compares as false, and a string that names no
-            // StateDataContract member makes Enum.Parse throw.
+            // With a value present, a blank string compares as false, and so does a string that
+            // cannot be parsed as a StateDataContract.
             if ((object)v1 != null)
                 if (v1.Value != null)
                     if (!String.IsNullOrWhiteSpace(v2))
-                        return v1.Value.Value.Equals((StateDataContract)Enum.Parse(typeof(StateDataContract), v2));
+                        return IsParsedAs(v1.Value.Value, v2);
                     else
                         return false;
             // The node or its value is null here, so only a null or whitespace string matches; a
@@ -50,20 +55,38 @@
         }
 
         /// <summary>
-        /// Returns the opposite of == in every branch.
+        /// Returns the opposite of == in every branch, so a string that is neither blank nor
+        /// parseable as a StateDataContract differs from every node.
         /// </summary>
         public static bool operator !=(StateValueNode v1, string v2)
         {
             if ((object)v1 != null)
                 if (v1.Value != null)
                     if (!String.IsNullOrWhiteSpace(v2))
-                        return !v1.Value.Value.Equals((StateDataContract)Enum.Parse(typeof(StateDataContract), v2));
+                        return !IsParsedAs(v1.Value.Value, v2);
                     else
                         return true;
             if (!String.IsNullOrWhiteSpace(v2))
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the text stands for the given state. Member names are case-sensitive,
+        /// surrounding whitespace is ignored and the number behind a member is accepted too.
+        /// Text that cannot be parsed stands for no state, so the answer is false.
+        /// </summary>
+        /// <param name="value">The state held by the node.</param>
+        /// <param name="text">The string the node is compared with.</param>
+        /// <returns>True if the text can be parsed and gives the same state.</returns>
+        private static bool IsParsedAs(StateDataContract value, string text)
+        {
+            StateDataContract parsed;
+            if (!Enum.TryParse(text, out parsed))
+                return false;
+
+            return value.Equals(parsed);
         }
 
         public override int GetHashCode()
